When a server and database pair is already registered, ManagementDatabaseSetV1 silently ignores the additional connection parameters it is given, so a registered management database can never get new ones through this procedure. It also marks the installation as updated on every such call, although nothing was stored.

Passing different parameters for a known pair should store them. Null should mean "leave them alone", and an empty string should clear them. The stored GUID stays as it is, and the returned id and count keep their present meaning. The installation's last update should move only when a row was added or its parameters really changed.

The procedure is named a set operation, but for a pair that already exists it behaves as a lookup. The batch tests IF NOT EXISTS on server and database. The insert branch writes all four values, while the ELSE branch only selects the stored Id and its row count. The comment under the batch says so openly: the passed GUID and additionalConnectionParameters are neither stored nor compared.

For the GUID that is reasonable, because it identifies the row and other data may hang on it. For the connection parameters it is a real gap. They describe how to reach the database, and that can change during the life of a registration. A caller who passes a new value gets a positive count and a valid id back, which looks like success, yet the new value is lost.

The second weakness sits at the end of the procedure. SetInstallationLastUpdate runs when count is positive, and its comment speaks of adding a management database. But count is also 1 when the ELSE branch merely finds the row. So the marker moves on a call that stored nothing, and anything that watches it probably refreshes for no reason.

Both problems have one root: count answers whether there is a row to report, and nothing answers whether the row was written. I could redefine count to mean rows written, but it is an out argument, and the id is read only when count is positive. A repeated call for a known pair would then return count 0 and id -1, which breaks what callers get today. So I keep count as it is and carry the second fact separately, as an output variable named Changed that stays inside the procedure.

Changed needs a member in Variables and a field in Output with an OutputMapping, just as Count has. I put the member last so that the numeric values of the existing ones do not move; the Input summary even mentions that one of them has the value 3. I infer that the base class creates output parameters from the mapped fields of Output, since Id and Count are declared that way, and I follow the same pattern exactly.

In the ELSE branch I want an UPDATE ahead of the SELECT. It restricts itself to the server and database pair, and its WHERE clause also demands that the stored parameters differ from the passed ones. That makes @@ROWCOUNT right after it the answer I need: 1 when the row was rewritten, 0 when there was nothing to do. The SELECT then follows with its own @@ROWCOUNT, so Id and Count come out as before. The order matters, because each SET has to read the row count of the statement directly in front of it.

The alternative is an unconditional UPDATE for every known pair. It is shorter, but it would report a write each time and keep the needless last-update movement. Reading the stored value back into C# and comparing there would need a second round trip and leave a gap between read and write. One condition in the batch avoids both.

Null needs a decision. I treat it as "not specified", so the UPDATE requires the variable to be non-null. A caller that has no parameters to offer and passes null for a known pair keeps what is stored, as now. An empty string is a real value and clears the stored text. On the other side, a stored NULL compared with <> yields unknown in T-SQL, so a row registered without parameters would never accept any. An explicit IS NULL test on the column covers that. I assume a null string reaches the server as a database null, which the insert path probably already relies on.

Case is the other trap. With a case-insensitive column collation, a value differing from the stored one only in case would count as equal and be dropped. Connection parameters can hold case-sensitive values, so I compare under Latin1_General_BIN2. T-SQL still ignores trailing blanks in this comparison, so a value that differs only by trailing spaces is not rewritten; I accept that, since such blanks rarely matter in connection parameters.

As a first example, take a pair stored as Id 4 with the parameters "Encrypt=false", and a call passing "Encrypt=true". Under the present lines the ELSE branch selects 4, count becomes 1, the stored text stays "Encrypt=false", and SetInstallationLastUpdate runs anyway. Under the new lines the UPDATE matches one row, Changed is 1, the SELECT gives id 4 and count 1, the row now holds "Encrypt=true", and the last update moves for a good reason.

As a second example, repeat that call with "Encrypt=true". At present it again returns id 4 and count 1 and again moves the last update. With the new batch the UPDATE matches nothing, Changed is 0, id and count are still 4 and 1, and the last update stays put. For a new pair, the insert sets Count to 1 and Changed is copied from it, so the id is the new identity and the last update moves exactly as it does now.

The batch grows by an UPDATE with a condition that needs explaining, and the procedure body is already dominated by it. I therefore move the text into a private static method, BuildSetCommandText, with a summary of the rules, and leave the procedure to read as check, execute, read back. The pieces still go through Build with typeof and the Variables members, so the text is composed the same way. I write the server and database condition out again for the UPDATE rather than nesting composed fragments, because I would first have to check that Build takes its own output as a piece.

The signature keeps the same parameters in the same order, so existing callers bind as they do now. The one thing they will notice is intended: parameters passed for a known pair take effect. Any caller that sends an empty string where it means "none given" would now clear the stored value, so the call sites still have to be checked for that. The comments that say the passed parameters are ignored, and that the last update runs on both paths, would become false and have to be rewritten along with the code.

Tests should pin down the id, count, stored text and last-update movement for each case: a new pair; a known pair with different parameters, with identical ones, with null, with an empty string, and with a change in case only; and a known pair whose stored parameters are NULL. One more should pass a different GUID for a known pair and confirm that the stored GUID survives. The race between two callers registering the same new pair exists today between the test and the INSERT, and I leave it alone because it is a separate question.

@@ -2,9 +2,11 @@
  * Returns the Id of the ManagementDatabase row for a server and database pair. When the pair is
  * new, it first inserts the row with the GUID and the additional connection parameters. One
  * composed T-SQL batch tests IF NOT EXISTS on server and database; the INSERT branch captures
- * @@ROWCOUNT and SCOPE_IDENTITY(), and the ELSE branch selects the stored Id and records its row
- * count. Count and Id are read back into the out arguments, and SetInstallationLastUpdate follows
- * when Count is positive. The permission check admits only management database administrators.
+ * @@ROWCOUNT and SCOPE_IDENTITY(), and the ELSE branch first stores additional connection
+ * parameters that differ, then selects the stored Id and records its row count. Count and Id are
+ * read back into the out arguments. Changed tells whether either branch wrote the row, and
+ * SetInstallationLastUpdate follows only when it is positive. The permission check admits only
+ * management database administrators.
  */
 using System;
 using Microsoft.SqlServer.Server;
@@ -16,7 +18,8 @@
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
 	/// <summary>
-	/// Set the management database to the configuration.
+	/// Set the management database to the configuration. A new server and database pair is added;
+	/// a pair already stored gets the passed additional connection parameters.
 	/// </summary>
 	public class ManagementDatabaseSetV1 :
 		GatewayStoredProcedure<ManagementDatabaseSetV1, ManagementDatabaseSetV1.Input, ManagementDatabaseSetV1.Output,
@@ -25,7 +28,9 @@
 		#region Input Parameter
 		/// <summary>
 		/// Compared with ManagementDatabaseSet, this input adds AdditionalConnectionParameters,
-		/// mapped to its own Variables member with the value 3.
+		/// mapped to its own Variables member with the value 3. For a pair already stored, null keeps
+		/// the stored parameters, and any other value, the empty string included, replaces them.
+		/// Guid is stored only for a new pair.
 		/// </summary>
 		public struct Input
 		{
@@ -59,6 +64,13 @@
 
 			[OutputMapping( (int)Variables.Count, System.Data.SqlDbType.Int )]
 			public int Count;
+
+			/// <summary>
+			/// Number of rows inserted or updated. Unlike Count, it is 0 when the pair is already
+			/// stored and its additional connection parameters stay as they are.
+			/// </summary>
+			[OutputMapping( (int)Variables.Changed, System.Data.SqlDbType.Int )]
+			public int Changed;
 		}
 		#endregion
 
@@ -81,6 +93,46 @@
 
 			[Variable( Direction.Output )]
 			Count,
+
+			// Kept last so that the values of the members above do not move.
+			[Variable( Direction.Output )]
+			Changed,
+		}
+
+		/// <summary>
+		/// Compose the batch that adds a new pair or brings a stored one up to date.
+		/// </summary>
+		/// <remarks>
+		/// The UPDATE matches only when parameters were passed and differ from the stored ones, so
+		/// its row count tells whether anything was written. The binary collation makes a
+		/// difference in case count as a change. Each @@ROWCOUNT belongs to the statement directly
+		/// before it.
+		/// </remarks>
+		private static string BuildSetCommandText()
+		{
+			return Build(
+				"IF NOT EXISTS(SELECT 1 FROM", typeof( Tables.ManagementDatabase ),
+				"WHERE", Tables.ManagementDatabase.Server, "=", Variables.Server, "AND", Tables.ManagementDatabase.Database, "=", Variables.Database, ")",
+				"BEGIN",
+				"INSERT INTO", typeof( Tables.ManagementDatabase ), "(", List( Tables.ManagementDatabase.Guid, Tables.ManagementDatabase.Server, Tables.ManagementDatabase.Database, Tables.ManagementDatabase.AdditionalConnectionParameters ), ")",
+				"VALUES", "(", List( Variables.Guid, Variables.Server, Variables.Database, Variables.AdditionalConnectionParameters ), ")",
+				"SET", Variables.Count, "=@@ROWCOUNT",
+				"SET", Variables.Id, "=SCOPE_IDENTITY()",
+				"SET", Variables.Changed, "=", Variables.Count,
+				"END ELSE",
+				"BEGIN",
+				"UPDATE", typeof( Tables.ManagementDatabase ),
+				"SET", Tables.ManagementDatabase.AdditionalConnectionParameters, "=", Variables.AdditionalConnectionParameters,
+				"WHERE", Tables.ManagementDatabase.Server, "=", Variables.Server, "AND", Tables.ManagementDatabase.Database, "=", Variables.Database,
+				"AND", Variables.AdditionalConnectionParameters, "IS NOT NULL",
+				"AND (", Tables.ManagementDatabase.AdditionalConnectionParameters, "IS NULL",
+				"OR", Tables.ManagementDatabase.AdditionalConnectionParameters, "COLLATE Latin1_General_BIN2 <>", Variables.AdditionalConnectionParameters, ")",
+				"SET", Variables.Changed, "=@@ROWCOUNT",
+				"SELECT", Variables.Id, "=", Tables.ManagementDatabase.Id, "FROM", typeof( Tables.ManagementDatabase ),
+				"WHERE", Tables.ManagementDatabase.Server, "=", Variables.Server, "AND", Tables.ManagementDatabase.Database, "=", Variables.Database,
+				"SET", Variables.Count, "=@@ROWCOUNT",
+				"END"
+			);
 		}
 
 		[StoredProcedure( ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user" )]
@@ -97,25 +149,14 @@
 			// These defaults apply when Count is 0. id keeps -1 because it is read only for a
 			// positive count.
 			count = 0;
+			// Positive only when the batch inserts the row or rewrites its connection parameters.
+			int changed = 0;
 
 			// Create a sql command to execute sql statement.
-			string commandText = Build(
-				"IF NOT EXISTS(SELECT 1 FROM", typeof( Tables.ManagementDatabase ),
-				"WHERE", Tables.ManagementDatabase.Server, "=", Variables.Server, "AND", Tables.ManagementDatabase.Database, "=", Variables.Database, ")",
-				"BEGIN",
-				"INSERT INTO", typeof( Tables.ManagementDatabase ), "(", List( Tables.ManagementDatabase.Guid, Tables.ManagementDatabase.Server, Tables.ManagementDatabase.Database, Tables.ManagementDatabase.AdditionalConnectionParameters ), ")",
-				"VALUES", "(", List( Variables.Guid, Variables.Server, Variables.Database, Variables.AdditionalConnectionParameters ), ")", "SET", Variables.Count, "=@@ROWCOUNT",
-				"SET", Variables.Id, "=SCOPE_IDENTITY()",
-				"END ELSE",
-				"BEGIN",
-				"SELECT", Variables.Id, "=", Tables.ManagementDatabase.Id, "FROM", typeof( Tables.ManagementDatabase ),
-				"WHERE", Tables.ManagementDatabase.Server, "=", Variables.Server, "AND", Tables.ManagementDatabase.Database, "=", Variables.Database,
-				"SET", Variables.Count, "=@@ROWCOUNT",
-				"END"
-			);
-			// For an existing pair the batch takes the ELSE branch. The passed GUID and
-			// additionalConnectionParameters are then neither stored nor compared, so the stored
-			// values are kept.
+			string commandText = BuildSetCommandText();
+			// For an existing pair the batch takes the ELSE branch. The passed GUID is then neither
+			// stored nor compared, while additionalConnectionParameters replace the stored ones when
+			// they are not null and differ.
 			using ( SqlCommand command = CreateCommand( commandText ) )
 			{
 				// Server, Database and AdditionalConnectionParameters are each passed to
@@ -130,15 +171,17 @@
 				// Send the result.
 				SqlContext.Pipe.ExecuteAndSend( command );
 				command.GetValue( Variables.Count, ref count );
-				// For a new pair, the INSERT gives count 1 and an id equal to the new identity,
-				// say 12. For a pair already stored as Id 4, the SELECT matches one row, giving
-				// count 1 and id 4. SetInstallationLastUpdate therefore runs on both paths.
+				command.GetValue( Variables.Changed, ref changed );
+				// For a new pair, the INSERT gives count 1, changed 1 and an id equal to the new
+				// identity, say 12. For a pair already stored as Id 4, the SELECT matches one row,
+				// giving count 1 and id 4, while changed is 1 only if the UPDATE wrote the row.
 				if ( count > 0 )
 					command.GetValue( Variables.Id, ref id );
 			}
 
-			// Update SetInstallationLastUpdate if adding a management database
-			if ( count > 0 )
+			// Update SetInstallationLastUpdate if adding a management database or changing its
+			// additional connection parameters. Finding an unchanged row is no update.
+			if ( changed > 0 )
 				SetInstallationLastUpdate();
 		}
 	}
